Searching the activity list by name treats everything typed as one unbroken phrase, so "Spring Sale" misses "Spring Member Sale", and a stray leading or trailing space can hide matches. Let users type several words, in any order, and list activities whose names contain all of them.

The name box feeds a single LIKE condition. The code trims the text only to decide whether the box is empty, then passes the untrimmed text through FilterSql into one N'%...%' literal. Typing Spring Sale gives MKT_NAME LIKE N'%Spring Sale%', which needs the two words adjacent and in that order. A pasted Spring with a space after it gives N'%Spring %', which fails on a name that ends in Spring. In a picker, people often remember a couple of words of a name rather than the exact phrase.

I want one condition per word, joined by AND. Spring Sale then becomes AND MKT_NAME LIKE N'%Spring%' AND MKT_NAME LIKE N'%Sale%', which finds Spring Member Sale, while a name holding the exact phrase still matches. Replacing the spaces with % inside one literal would be shorter, but it would still fix the word order. OR would return more rows as more words are typed, the opposite of narrowing a search. The activity number is a key rather than a set of words, so its condition stays as it is.

FilterSql should still receive the whole box text, as it does now, with the split applied to its result. Splitting with a null separator covers every whitespace character, including the full-width space that a Chinese input method produces, and dropping empty entries takes care of leading, trailing and doubled spaces. An empty or blank box yields no words and so no name condition; the comment about an empty box appending a space has to be narrowed to the number box.

Tests should pin down that a single word gives the same condition as today, that two words match in either order, that a name with only one of them is left out, and that surrounding or full-width spaces do not affect the result. A typed quote should also be checked, since its handling rests on FilterSql, which probably escapes it.

@@ -57,6 +57,22 @@
         gvList.Columns[4].HeaderText = GetMutillanguage("MarketAnalysis_Principal");
         gvList.Columns[5].HeaderText = GetMutillanguage("MarketAnalysis_MarketStatus");
     }
+    /// <summary>
+    /// Builds the activity name condition: every typed word must occur in the name, in any order.
+    /// Returns an empty string when no word was typed.
+    /// </summary>
+    private string GetNameCondition(string nameText)
+    {
+        StringBuilder condition = new StringBuilder();
+        // A null separator splits on any whitespace, including the full-width space that Chinese
+        // input methods produce.
+        string[] words = FilterSql(nameText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string word in words)
+        {
+            condition.Append(" AND MKT_NAME LIKE N'%" + word + "%'");
+        }
+        return condition.ToString();
+    }
     private void BindGrid(int pageIndex)
     {
         int totalCount = 0;
@@ -69,10 +85,10 @@
         }
         else
         {
-            // An empty box appends only a space. Typed text goes through FilterSql before being
-            // placed inside the N'%...%' literal.
+            // An empty number box appends only a space. Typed text goes through FilterSql before
+            // being placed inside the N'%...%' literal; the name is matched word by word.
             strWhere.Append(string.IsNullOrEmpty(txtMarketNo.Text.Trim()) ? " " : " AND MKT_KEY LIKE N'%" + FilterSql(txtMarketNo.Text) + "%'");
-            strWhere.Append(string.IsNullOrEmpty(txtMarketName.Text.Trim()) ? " " : " AND MKT_NAME LIKE N'%" + FilterSql(txtMarketName.Text) + "%'");
+            strWhere.Append(GetNameCondition(txtMarketName.Text));
             if (txtStartDT.Text.Trim() != "")
             {
                 // Convert.ToDateTime throws on unparseable text, unlike the end date below, which
